P&L subscriptions can only be dropped one account at a time, so a caller who wants none left has to remember every account it ever subscribed and unsubscribe each in turn. This connection already holds that state per account. Please add one operation that drops the P&L watch of every account that has one and says how many it dropped, with zero being a normal answer. A failure on one account must not leave the others subscribed, though the caller should still get the error. If a subscribe is in progress, refuse with error 9 and change nothing. Single-account calls keep behaving as now.

The header comment describes this connection as keeping at most one P&L watch per account, with the per-account state held in a dictionary. The only way to end a watch is unsubscribePnl, which takes a single account and throws key-not-found when the dictionary has no entry for its hash. Stopping all P&L traffic therefore means the caller has to keep its own list of accounts, parallel to the one held here, and any drift between the two shows up either as an exception or as a watch that nobody drops.

The information needed is already in PRO_oAccountWatchDict, so the operation belongs here. I am adding unsubscribeAllPnl, which takes no arguments, walks the entries and removes each watch it finds. It throws invalid-state while PRO_oOse is null, because the header promises that of every request method and removing a watch goes through that object.

The simplest version would loop over the accounts and call unsubscribePnl for each. That does not fit well: the entries are AccountWatchCtx objects keyed by hash, and an AccountInfo would be needed for every call. It would also take and release the lock per account, so the set of accounts could change halfway through. The opposite extreme, holding the dictionary lock while removing everything, breaks the pattern stated in the header, where the entry is reserved under the lock and the watch is removed outside it. I keep that pattern: reserve all the entries in one locked step, then do the removals with the lock released.

To avoid two copies of the removal, the part of unsubscribePnl that follows the reservation becomes a private method, removePnlWatch, taking the reserved entry. unsubscribePnl sets its flag under the lock exactly as before and then calls it. The body keeps its existing handling, including clearing the watch reference and rethrowing when removeWatch fails, so a single-account caller gets the same result and the same exception as today.

A subscribe in progress is the awkward case. Its watch may not be stored yet, so skipping the entry would let the call return normally while a fresh watch appears a moment later. That would make the result misleading. I throw error 9 instead, and I do it while still collecting entries, before any unsubscribe flag is set. A refused call therefore leaves nothing reserved, and the caller can simply try again once the subscribe has finished.

An unsubscribe in progress is different. Another thread is already taking that watch away, which is what this caller wants, so the entry is passed over and not counted. This is the one place where an overlap on the same account does not throw, and the header currently says that it always does, so that sentence needs the exception spelled out. It also means the method can return slightly before the other thread has finished its own removal, which I accept.

Once the entries are reserved, every one of them has to go through removePnlWatch, whatever happens to the ones before it. If the loop stopped at the first exception, the remaining entries would keep PRO_bUnsubscribePnlInProgress set for good, and later calls on those accounts would be blocked. So the loop catches each failure, remembers the first, and throws it after the last account has been handled. Rethrowing a stored exception restarts its stack trace at this method, but the object, its type and its message are the same ones the caller would have received. Later failures in the same call are not reported, which seems a fair price for a plain signature.

Take accounts A and B with watches, and C with an entry but no watch. Today the caller makes two unsubscribePnl calls and must know to leave C out. With the new method, the collecting loop picks A and B, both are removed, and the return value is 2; a second call finds no watches and returns 0. If removeWatch throws for A, the present style of calling in sequence leaves B watched unless the caller catches the exception itself. With the new method B is still removed, and then A's exception reaches the caller.

Some comments have to follow. The one on creating an entry names unsubscribePnl as never removing entries; that holds for both methods, so I word it generally. The one on the subscribe flag should say that the all-accounts call sees the flag too. The one in the catch block should explain why the exception goes back to the calling method, since one of the two callers now defers it.

Tests should pin down the count for a mix of watched and unwatched entries, and zero for an empty dictionary. They should check that a failing removal on the first account still removes the second and surfaces the first error, and that both accounts can be subscribed again afterwards. With a subscribe held in progress, the call should raise error 9 and leave the other accounts' watches and flags untouched. A single unsubscribePnl should also be exercised again, since its removal now runs through the shared method.

@@ -3,7 +3,9 @@
  * at most one P&L watch per account hash, with the per-account state held in a dictionary.
  * Subscribe and unsubscribe reserve the account entry under the dictionary lock with in-progress
  * flags, then add or remove the watch outside the lock. The flag is cleared in finally, so an
- * overlapping call on the same account throws instead of running. Each request method throws
+ * overlapping call on the same account throws instead of running. The one exception is
+ * unsubscribeAllPnl, which drops the watches of all accounts and passes over an account that is
+ * already being unsubscribed. Each request method throws
  * invalid-state while PRO_oOse is null.
  */
 using com.prideren.zenberix.om;
@@ -107,14 +109,14 @@
                 }
                 else
                 {
-                    // A new entry is created on first subscribe. unsubscribePnl never removes
-                    // entries, so a later subscribe reuses this one.
+                    // A new entry is created on first subscribe. Unsubscribing, for one account or
+                    // for all, never removes entries, so a later subscribe reuses this one.
                     oWatchCtx2 = new AccountWatchCtx();
                     PRO_oAccountWatchDict.Add(sHash, oWatchCtx2);
                     oWatchCtx3 = oWatchCtx2;
                 }
                 // The flag is set before the lock is released, so any concurrent call on the same
-                // hash sees it and throws.
+                // hash, and a concurrent unsubscribeAllPnl, sees it and throws.
                 oWatchCtx3.PRO_bSubscribePnlInProgress = true;
             }
 
@@ -175,6 +177,63 @@
                 oWatchCtx.PRO_bUnsubscribePnlInProgress = true;
             }
 
+            removePnlWatch(oWatchCtx);
+        }
+
+        /// <summary>
+        /// Removes the P&amp;L watch of every account that has one and returns how many accounts
+        /// that was. An account already being unsubscribed by another call is passed over and not
+        /// counted. A subscribe in progress on any account raises error 9 and nothing is removed.
+        /// </summary>
+        public int unsubscribeAllPnl()
+        {
+            if (PRO_oOse == null)
+                throw OMErrors.OMcreate(OMErrors.OM_ERR_INVALID_STATE, this, "unsubscribeAllPnl");
+
+            List<AccountWatchCtx> oWatchCtxList = new List<AccountWatchCtx>();
+
+            lock (PRO_oAccountWatchDict)
+            {
+                foreach (AccountWatchCtx oWatchCtx in PRO_oAccountWatchDict.Values)
+                {
+                    if (oWatchCtx.PRO_bSubscribePnlInProgress)
+                        throw OMErrors.OMcreate(9, this, "unsubscribeAllPnl");
+
+                    if (oWatchCtx.PRO_oPnlWatch != null && !oWatchCtx.PRO_bUnsubscribePnlInProgress)
+                        oWatchCtxList.Add(oWatchCtx);
+                }
+                // No flag is set until every entry has been checked, so a refused call leaves
+                // nothing reserved.
+                foreach (AccountWatchCtx oWatchCtx in oWatchCtxList)
+                    oWatchCtx.PRO_bUnsubscribePnlInProgress = true;
+            }
+
+            Exception oFirstError = null;
+
+            foreach (AccountWatchCtx oWatchCtx in oWatchCtxList)
+            {
+                // Every reserved entry must be handled, or its flag would stay set. The first
+                // error is kept and thrown after the last account.
+                try
+                {
+                    removePnlWatch(oWatchCtx);
+                }
+                catch (Exception oError)
+                {
+                    if (oFirstError == null)
+                        oFirstError = oError;
+                }
+            }
+
+            if (oFirstError != null)
+                throw oFirstError;
+
+            return oWatchCtxList.Count;
+        }
+
+        // The caller must have set PRO_bUnsubscribePnlInProgress on the entry under the lock.
+        private void removePnlWatch(AccountWatchCtx oWatchCtx)
+        {
             try
             {
                 if (oWatchCtx.PRO_oPnlWatch != null)
@@ -186,7 +245,8 @@
             catch
             {
                 // If removeWatch throws, the watch reference is still cleared, so the entry counts
-                // as unsubscribed while the exception propagates.
+                // as unsubscribed while the exception goes to the calling method.
+                // unsubscribeAllPnl holds it back until the other accounts are done.
                 oWatchCtx.PRO_oPnlWatch = null;
                 throw;
             }
